Deleting a file's response points when the file is removed changes only the in-memory list, so the stored points keep the deleted entries until something else saves them. Callers should be able to have the deletion stored at once. Callers that do not ask for this must see no change.

DeleteRespItemWithFileid calls RemoveAll on Consts.ListRespItem for every point whose OriginalFileId equals fileid, and then it is finished. Its own comment says that nothing is saved here, unlike in DeleteRespItem. Memory and storage therefore differ after each call that removes a point, and if the program ends before some other save, the points of the deleted file probably come back when the stored list is next loaded.

I want saving to be a choice of the caller, so I add an optional bool, saveToFile, which defaults to false. Saving on every call would be simpler, but it would add a write to calls that today only touch memory, and a caller deleting several files in a row would write the whole list once per file. Sending callers to DeleteRespItem instead is awkward, because the comment there would describe an import while the caller is handling a deletion. The save itself goes through EvalFactorHelper.Instance().SaveRespItemList.

Take a list of three points with OriginalFileId "f1", "f1" and "", already stored in that state. Today a call with "f1" leaves one point in memory and three in storage. With the new option set to true, one point is left in both. With the option omitted, the result is the same as today. I considered saving only when RemoveAll removes something, but that would break a batch: if "f1" is deleted without saving and then "f2", which has no points, is deleted with saving, the removal for "f1" would not be stored by either call. So a requested save happens even when this call matches nothing.

The save belongs inside the existing try block, so an exception from it reaches the same catch as one from the removal. In that case the list in memory is already reduced while storage may still hold the old points. The comment about nothing being saved has to change too. Tests should pin down that a one-argument call does not save, that a call with true stores the remaining points, and that the batch case stores both removals.

@@ -183,7 +183,12 @@
         /// 删除文件后删除对应的响应点
         /// </summary>
         /// <param name="fileid"></param>
-        internal static void DeleteRespItemWithFileid(string fileid)
+        /// <param name="saveToFile">
+        /// True also saves the remaining response points, so that the stored points match memory.
+        /// False (the default) changes the in-memory list only and leaves saving to the caller,
+        /// which suits deleting several files in a row.
+        /// </param>
+        internal static void DeleteRespItemWithFileid(string fileid, bool saveToFile = false)
         {
             try
             {
@@ -191,8 +196,14 @@
                 {
                     return;
                 }
-                // Only the in-memory list changes; unlike DeleteRespItem, nothing is saved here.
                 Consts.ListRespItem.RemoveAll(x => !string.IsNullOrEmpty(x.OriginalFileId) && x.OriginalFileId == fileid);
+                // Unlike DeleteRespItem, the list is saved only on request. A requested save runs
+                // even when nothing matched above, because earlier calls may have removed points
+                // without saving them.
+                if (saveToFile)
+                {
+                    EvalFactorHelper.Instance().SaveRespItemList(Consts.ListRespItem);
+                }
             }
             catch (Exception ex)
             {
